The call record that crosses the Buddylib COM boundary carries raw values, and every consumer has to decode them again by hand. Deciding whether a call is over means comparing CallState against two separate values. Nothing tells a caller whether Direction holds a real direction or an unknown or out-of-range number. There is also no safe way to get a call's length: an End that was never set comes back as a placeholder date, so plain subtraction gives nonsense.

Callers need one shared, documented interpretation of these three things. The COM interface, its DispIds and the enum numbers must stay exactly as they are.

This file declares IDatevCtiData as a dual COM interface with eleven properties, each fixed by a DispId, plus the two enums ENUM_CALLSTATE and ENUM_DIRECTION. The header and the comments stress that the DispIds, the order of the accessors and the enum numbers are a contract with the COM side. Whatever I add must leave all of that untouched. Adding a member to the interface itself is ruled out: it would shift the vtable. It would also force CallData, which implements IDatevCtiData, to grow new members.

Three recurring questions are left to every caller. The first is whether a call is over. The program already spells this out inline as "CallState == eCSFinished || CallState == eCSAbsence", and any other consumer would have to repeat that pair and keep it in step.

The second is whether Direction is meaningful. The getter comment already warns that it crosses as a bare 32-bit integer and that an out-of-range number reads back as an unnamed enum value. The enum summary notes that the default is eDirUnknown. So "incoming or outgoing, and nothing else" is a check every caller would have to write.

The third is how long the call lasted. Begin and End cross as OLE Automation DATEs. A DATE that was never filled in is 0.0, which reads back as 1899-12-30 00:00. A managed implementation that never assigns End would probably hold DateTime.MinValue instead. Today a caller that computes End minus Begin for a call still in progress gets a large negative span.

I want these answers in one place, beside the declarations they interpret, and without touching the COM contract. Extension methods in a static class in the same namespace do exactly that. Code that already has an IDatevCtiData, whether a COM object cast to the interface or a CallData instance, can call them with no wrapper. The existing direct comparison in the program keeps compiling and behaving as today.

I also considered a wrapper class around the record. I reject it because it duplicates eleven properties and forces callers to convert. Instance methods on CallData would only help when the object is that managed class, not when it is the COM object passed to OnDial.

The new static class is DatevCtiDataExtensions, and it gets three public methods. IsCallOver on ENUM_CALLSTATE returns true exactly for eCSFinished and eCSAbsence. That matches the existing inline check, so a caller can switch to it without any change in behaviour. IsKnown on ENUM_DIRECTION returns true only for eDirIncoming and eDirOutgoing. It therefore rejects both eDirUnknown and any unnamed integer that came across the wire; Enum.IsDefined would wrongly accept eDirUnknown.

GetDuration on IDatevCtiData returns a nullable TimeSpan. It reads Begin and End once each, because every property access on a COM object is a cross-boundary call. It returns null when either value counts as unset, or when End lies before Begin; otherwise it returns End minus Begin. "Unset" means equal either to the OLE zero date, held in a static field computed with DateTime.FromOADate(0), or to DateTime.MinValue. DateTime equality compares ticks and ignores Kind, so the Unspecified kind of FromOADate(0) does not matter.

Here is a finished call with Begin at 2024-03-05 10:00:00 and End at 2024-03-05 10:04:30. Today a caller has to subtract by hand and gets 00:04:30; with the new method, GetDuration returns 00:04:30 as well. Now take a connected call whose End still reads as 1899-12-30 00:00. Hand subtraction gives a span of roughly minus forty-five thousand days, while GetDuration returns null. For the enums, IsCallOver gives true for eCSAbsence, false for eCSOffered, and false for a stray (ENUM_CALLSTATE)9. IsKnown gives false for eDirUnknown, true for eDirOutgoing, and false for (ENUM_DIRECTION)7.

Several edge cases need care. A record whose End is set but whose Begin is the zero date yields null rather than an absurd length. A Begin equal to End yields TimeSpan.Zero, which is a real, if instant, call, so I keep it. GetDuration deliberately does not look at CallState. Whether the call is over and how long it lasted are separate questions, and a finished call with no recorded End should still report "unknown" rather than guess.

Besides the new class, some comments have to change so they stay true and point to the helpers. The ENUM_CALLSTATE summary names IsCallOver as the shared meaning of "call is over". The ENUM_DIRECTION summary and the Direction getter comment note that IsKnown filters both eDirUnknown and unnamed values. The Begin getter comment records that an unset DATE reads back as the OLE zero date, and that GetDuration treats it, like DateTime.MinValue, as missing. No DispId, Guid, enum number or accessor order changes.

Tests should pin down the following. IsCallOver is true for exactly eCSAbsence and eCSFinished, and false for the other two states and for an unnamed value. IsKnown is true for exactly the two real directions. GetDuration returns the expected span for a normal pair, and TimeSpan.Zero for equal times. It returns null when End is the OLE zero date, when End is DateTime.MinValue, when Begin is unset, and when End precedes Begin. A simple in-memory implementation of IDatevCtiData, or CallData itself, is enough to drive these cases.

@@ -60,7 +60,8 @@
 		Datev.Cti.Buddylib.ENUM_DIRECTION Direction
 		{
 			// Direction has no MarshalAs, so it crosses as its underlying 32-bit integer; a number
-			// outside ENUM_DIRECTION still reads back, as an unnamed enum value.
+			// outside ENUM_DIRECTION still reads back, as an unnamed enum value. IsKnown (see
+			// DatevCtiDataExtensions) is false for such a value and for eDirUnknown.
 			[System.Runtime.InteropServices.DispIdAttribute(3)]
 			get;
 			[System.Runtime.InteropServices.DispIdAttribute(3)]
@@ -73,7 +74,8 @@
 		System.DateTime Begin
 		{
 			// A System.DateTime with no MarshalAs is marshalled as an OLE Automation DATE; End
-			// below is handled the same way.
+			// below is handled the same way. A DATE that was never set reads back as the OLE zero
+			// date (1899-12-30); GetDuration treats it, like DateTime.MinValue, as missing.
 			[System.Runtime.InteropServices.DispIdAttribute(4)]
 			get;
 			[System.Runtime.InteropServices.DispIdAttribute(4)]
@@ -173,7 +175,8 @@
 	
 	/// <summary>
 	/// The numbers are fixed and are read and written through CallState, so renumbering changes
-	/// what the COM side sees; for example 0 is eCSAbsence and 3 is eCSFinished.
+	/// what the COM side sees; for example 0 is eCSAbsence and 3 is eCSFinished. Both of these
+	/// mark a call that is over; IsCallOver answers that in one place.
 	/// </summary>
 	[System.Runtime.InteropServices.GuidAttribute("49ED95EB-15C7-4D88-9BA9-C0B77553F096")]
 	public enum ENUM_CALLSTATE
@@ -189,7 +192,8 @@
 	}
 	
 	/// <summary>
-	/// default(ENUM_DIRECTION) is 0, which is eDirUnknown.
+	/// default(ENUM_DIRECTION) is 0, which is eDirUnknown. IsKnown is true only for
+	/// eDirIncoming and eDirOutgoing.
 	/// </summary>
 	[System.Runtime.InteropServices.GuidAttribute("9B96B7A5-F77C-4D9C-AD68-C2F2477A3CC4")]
 	public enum ENUM_DIRECTION
@@ -201,5 +205,52 @@
 		
 		eDirOutgoing = 2,
 	}
+	
+	/// <summary>
+	/// Shared interpretation of a call record. Nothing here touches the COM contract of
+	/// IDatevCtiData: DispIds, accessor order and enum numbers stay as declared above.
+	/// </summary>
+	public static class DatevCtiDataExtensions
+	{
+		// An OLE Automation DATE of 0.0, which is what an unset Begin or End reads back as.
+		private static readonly DateTime OleZeroDate = DateTime.FromOADate(0);
+		
+		/// <summary>
+		/// True when the state marks a call that is over: eCSFinished or eCSAbsence.
+		/// </summary>
+		public static bool IsCallOver(this ENUM_CALLSTATE state)
+		{
+			return state == ENUM_CALLSTATE.eCSFinished || state == ENUM_CALLSTATE.eCSAbsence;
+		}
+		
+		/// <summary>
+		/// True only for eDirIncoming and eDirOutgoing; false for eDirUnknown and for any
+		/// unnamed value that came across as a plain integer.
+		/// </summary>
+		public static bool IsKnown(this ENUM_DIRECTION direction)
+		{
+			return direction == ENUM_DIRECTION.eDirIncoming || direction == ENUM_DIRECTION.eDirOutgoing;
+		}
+		
+		/// <summary>
+		/// End minus Begin, or null when either time is unset (the OLE zero date or
+		/// DateTime.MinValue) or End lies before Begin. Each property is read once.
+		/// </summary>
+		public static TimeSpan? GetDuration(this IDatevCtiData data)
+		{
+			DateTime begin = data.Begin;
+			DateTime end = data.End;
+			if (IsUnset(begin) || IsUnset(end) || end < begin)
+			{
+				return null;
+			}
+			return end - begin;
+		}
+		
+		private static bool IsUnset(DateTime value)
+		{
+			return value == OleZeroDate || value == DateTime.MinValue;
+		}
+	}
 }
 #pragma warning restore 1591
